PAT-aware memory type resolution always looks at the first entry of the PAT register. On real hardware the entry is chosen per page by the PWT, PCD and PAT attribute bits of the translation. So any page mapped through entries 1 to 7 gets the wrong memory type, for example write-combining frame buffers or uncached MMIO. Callers that know a page's attribute bits need a way to tell the PAT memory type which entry applies. Either the raw bits or the entry index should work. The default must keep today's behaviour of using entry 0.

The PAT4MemType class refines the memory type found by the variable MTRR lookup using the Page Attribute Table. In its address-based SetMemoryTypeBus it reads m_RegPAT_MSR.Value and shifts it right by 8 * patIndex. It masks the low three bits and switches on the resulting MEMORY_TYPE. patIndex is a local declared as byte patIndex = 0 and is never assigned again. The comment beside the shift says so plainly: only the first PAT entry, bits 2:0, is ever consulted. The shift-by-index machinery is already written, but nothing feeds it an index.

That is a real gap in what the class models. The PAT has eight one-byte entries. The processor picks one per page from the page table bits: PWT is index bit 0, PCD is bit 1 and PAT is bit 2. A page mapped with PCD and PWT set uses entry 3, not entry 0. Today any such page is resolved as if it were mapped through entry 0. The family switch below then combines the wrong PAT type with the MTRR type, so the encoding it produces does not match what the hardware does for that page.

The class cannot discover these bits itself. The address it receives is a plain UInt64 with no page table entry attached, and the only state it has is register values from the core. So the feature is an input: the caller, who probably walks or knows the translation, says which entry applies. I want two ways to give that input, because callers think about it in two ways. A public PATIndex property takes the index directly and accepts 0 to 7. A SetPageAttributes(bPWT, bPCD, bPAT) method builds the index from the three attribute bits. The method keeps callers from having to remember which bit goes where, which is the easy thing to get wrong.

The index lives in a private field m_patIndex, initialised to 0. Field initialisers run in every constructor, including the serialization constructor. So a freshly created object and a deserialized one both start at entry 0, exactly today's behaviour. In SetMemoryTypeBus the local becomes byte patIndex = m_patIndex. The rest of the computation, (patValue >> (8 * patIndex)) & 0x07, is untouched. Every existing caller that creates a PAT4MemType and never touches the new members gets the same result as now.

I considered adding the attribute bits as parameters to SetMemoryTypeBus or Initialize instead. Both are overrides of base-class members, so their signatures are fixed by the hierarchy. Initialize is also reached through the MemoryMapping factory, which only does new PAT4MemType(). Changing those signatures would ripple into the base class and every sibling, and none of the siblings have a PAT. Keeping the selection as state on PAT4MemType confines the feature to the one class that needs it.

Validation belongs in the property setter. An index of 8 or more would shift by 64 or more. Shifting a UInt64 by 64 in C# masks the count to 0 and silently reads entry 0 again, which would hide the caller's mistake. So the setter throws ArgumentOutOfRangeException for values above 7. That exception type lives in System, which the file already imports. SetPageAttributes cannot produce an out-of-range value, since three bits give at most 7. It writes the field directly.

For an example, take a PAT register value of 0x0007040600070406. Under the present lines, any call lands on byte 0, 0x06, so the PAT value is 6. Under the new lines, with SetPageAttributes(true, true, false), the index is 3. Shifting by 24 gives byte 3, which is 0x00, so the PAT value is 0. With SetPageAttributes(false, false, true) the index is 4. Byte 4 is 0x06 again, so the value is 6. With no call at all the index stays 0 and the value is 6, as today. Which switch branch the values 6 and 0 fall into depends on the MEMORY_TYPE numbering. They are probably WB and UC, so the first example stops keeping the MTRR type and takes the UC path instead.

The edge cases follow from the surrounding code. If base.SetMemoryTypeBus fails or m_RegPAT_MSR is null, the method still returns false before the index matters. If m_core.OpMode is null, it still returns true with the MTRR type, also before the index is used. The index only influences the one line that extracts the entry. The index persists across calls, which is what a caller resolving several addresses in the same page wants. A caller that moves to a differently mapped page has to set it again. I describe that in the property's documentation rather than resetting it inside Initialize, because resetting would throw away a value the caller set before initialising.

Serialization stays as it is. The serialization constructor only forwards to the base, and the new field is not added to any stored state. The stored format probably comes from the base class's own serialization data. A deserialized PAT4MemType therefore starts at entry 0 rather than remembering a previous selection. That is acceptable because the selection describes a particular translation, not the core's configuration. It also avoids touching saved data that other code may rely on.

Some comments have to change with the behaviour. The comment saying patIndex is always 0 becomes false, so it now says that the selected entry's low three bits give the PAT type, with index 0 meaning bits 2:0. The class summary and the summary on the address-based SetMemoryTypeBus should also say that the PAT entry is chosen by the page attributes. A reader of those docs should not assume the first entry is hard-wired. The Initialize logic that turns PAT status on and off does not depend on the index, so it stays.

A test should pin down several things. First, a default PAT4MemType still reads entry 0. Second, SetPageAttributes maps PWT, PCD and PAT to index bits 0, 1 and 2, checked through PATIndex for all eight combinations. Third, setting PATIndex to 8 throws and leaves the previous index in place. Fourth, with a stubbed PAT register value such as the one above, a selected index of 3 yields the byte-3 entry in the memory type computation.

The uses of these classes elsewhere only construct them through MemoryMapping with parameterless constructors. Nothing there needs to change. Code that later knows a page's attributes can opt in by calling SetPageAttributes before resolving the type. Until then the program behaves exactly as it does now.

@@ -246,12 +246,19 @@
 	#region PAT
     //***************************
     /// <summary>
-    /// Variable Memory Type Range Register (MTRR) with support for Page Attribute Tables
+    /// Variable Memory Type Range Register (MTRR) with support for Page Attribute Tables.
+    /// The PAT entry used is selected by the page attribute bits (PWT, PCD, PAT) supplied by
+    /// the caller; by default the first entry is used.
     /// </summary>
     [Serializable]
     public class PAT4MemType : VariableMTRR
     {
         /// <summary>
+        /// Index (0 to 7) of the PAT entry selected by the page attribute bits
+        /// </summary>
+        private byte m_patIndex = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PAT4MemType() : base() {}
@@ -273,6 +280,45 @@
         }
 
         /// <summary>
+        /// Index of the PAT entry used to refine the MTRR memory type.
+        /// Valid values are 0 to 7; the default of 0 selects the first PAT entry.
+        /// The selection is kept until changed, so set it again for a page mapped differently.
+        /// </summary>
+        public byte PATIndex
+        {
+            get
+            {
+                return m_patIndex;
+            }
+            set
+            {
+                if (value > 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PAT index must be between 0 and 7");
+                }
+                m_patIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Select the PAT entry from the page table attribute bits of the translation
+        /// </summary>
+        /// <param name="bPWT">Page write-through bit (PAT index bit 0)</param>
+        /// <param name="bPCD">Page cache disable bit (PAT index bit 1)</param>
+        /// <param name="bPAT">Page attribute table bit (PAT index bit 2)</param>
+        public void SetPageAttributes(bool bPWT, bool bPCD, bool bPAT)
+        {
+            byte index = 0;
+            if (bPWT)
+                index |= 0x01;
+            if (bPCD)
+                index |= 0x02;
+            if (bPAT)
+                index |= 0x04;
+            m_patIndex = index;
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         /// <param name="core"></param>
@@ -300,14 +346,15 @@
         }
 
         /// <summary>
-        /// Implementation of the MTRR + PAT protocol
+        /// Implementation of the MTRR + PAT protocol, using the PAT entry selected by the
+        /// page attribute bits
         /// </summary>
         /// <param name="memAddr"></param>
         /// <returns></returns>
         protected override bool SetMemoryTypeBus(UInt64 memAddr)
         {
             UInt64 patValue = 0;
-            byte patIndex = 0;
+            byte patIndex = m_patIndex;
             MemoryMapping.MEMORY_TYPE eMemType = MemoryMapping.MEMORY_TYPE.INVALID_MEMTYPE;
 
             // Determine memory type using variable MTRR
@@ -324,8 +371,8 @@
             }
 
             patValue = m_RegPAT_MSR.Value;
-            // patIndex is always 0 here, so only the first PAT entry, bits 2:0 of the PAT
-            // register, is used.
+            // Each PAT entry is one byte of the PAT register; the low three bits of the selected
+            // entry give the PAT memory type. With the default index 0 this is bits 2:0.
             eMemType = (MemoryMapping.MEMORY_TYPE)((patValue >> (8 * patIndex)) & 0x07);
             // Families 0 to 7 and later families combine PAT and MTRR types differently; WB in
             // either table keeps the MTRR type.
